The level list is read too naively when the scenes are registered. A list saved with Windows line endings and a blank line, or any line holding only spaces, yields a scene with an empty name that is registered as a play level and shifts the index of every later scene. A list with old Mac line endings becomes one single scene name, and a byte order mark can keep the first name from matching "Boot". Blank lines should name no scene, and all common line endings should work. The returned names and the registered indices must still agree one to one.

RegisterAll loads the text asset named by kLevelList, splits its text on '\n' alone with RemoveEmptyEntries, and then trims each piece in place. It registers every piece with Engine.RegisterScene under its position in that split array and returns the same array, which the host keeps as its scene names by index. The index matters well beyond registration: BuilderFor hands it to Levels.Intro and Levels.PlayLevel, so a level's identity is its position in this list.

The weakness is that RemoveEmptyEntries only drops pieces that are empty before trimming. With "\r\n" endings, a blank line between two entries leaves a piece that is just "\r". That piece is not empty, so it survives the split, and Trim turns it into "". BuilderFor then finds no menu name, no "Intro" and no "Outro" prefix, and falls through to the play level builder. The result is a phantom scene with an empty name that builds a play level. The same happens for a line of spaces or tabs, whatever the line endings.

Take "Boot\r\nMainMenu\r\n\r\nLevel01\r\n" as an example. Today the split gives "Boot\r", "MainMenu\r", "\r" and "Level01\r"; the text after the last '\n' is empty and is dropped. After trimming, scene 0 is Boot, scene 1 is MainMenu, scene 2 has an empty name and calls PlayLevel(2), and scene 3 is Level01 with PlayLevel(3). The returned array holds four names, one of them "". I want three scenes here: Boot at 0, MainMenu at 1 and Level01 at 2.

Line endings made of '\r' alone are worse. Without a single '\n', the whole file comes back as one piece. Trim only removes the outer white space, so the inner carriage returns stay, and the game registers one scene whose name is every scene joined together. It also gets a play level builder, so nothing works at all.

The first name has one more way to go wrong. A list saved with a byte order mark can carry that mark into the first name. Trim's treatment of that character has differed across runtimes, so I should not count on it. If the mark stays, "Boot" no longer matches its case in BuilderFor, and the boot scene is built as a play level. Then the Game object and the UI root are never made.

I put the reading into its own small method, and RegisterAll then only registers and returns. The method strips a leading byte order mark from the text, splits on both '\r' and '\n', trims every piece and keeps only pieces that are still non-empty after trimming. It returns them in file order as an array. Splitting on both characters handles "\n", "\r\n" and "\r" in one step. A "\r\n" pair yields an empty piece in between, and RemoveEmptyEntries already drops that, so no ending needs special treatment.

There is a real choice about blank lines: drop them and renumber, or drop them and leave a gap in the indices. I renumber. The returned array is documented as the names by index and is used that way by the host, so it should not contain holes or empty strings. An index with no registered scene would also be a trap for any code that moves from one level to the next by index. Compacting keeps three things in step: the registered index, the array position, and the index passed to Levels.PlayLevel or Levels.Intro. Nothing else in RegisterAll relied on the line number in the file.

Another option would be to keep the split on '\n' and skip entries whose trimmed form is empty inside the registration loop. That fixes the blank lines, but the loop counter would then no longer be the scene index, so I would need a second counter and a second array for the result. It also does nothing for '\r' endings. Reading the list into a clean array first and registering from it plainly is the simpler shape, and it keeps RegisterAll as short as it is now.

Building the result needs a growable list, so System.Collections.Generic has to be imported. I size the list with the number of split pieces, since the result can never be longer. The loop stays a plain for loop, as in the rest of the file.

For a list that is already clean, with '\n' endings, no blank lines and no mark, nothing changes. The same names come back in the same order, with the same indices and the same builders. The host's call gets the same array it gets today. Only lists that produced empty, merged or marked names before now give a different array.

There are some edge cases. Surrounding white space inside a line is still trimmed, so "  Level03  " registers as "Level03", as it does now. A name with inner spaces keeps them, because only the ends are trimmed. A byte order mark is only removed at the very start of the text; one inside the text would be an oddity of the file, and I leave it alone. A list with no names at all gives an empty array and registers nothing, which is what the current loop does for an empty split.

A missing asset still throws where it does today, when text is read from a null list. Guarding that is a separate matter from parsing the list, and I leave it as it is.

I also make the documentation say what the list format now allows. The summary of the new reader states the accepted line endings, that white space lines name no scene, and that a leading mark is not part of the first name. RegisterAll gains a remark that indices count only the scenes the list names. This way nobody expects line numbers to be scene indices.

A test should feed the reader the four-line "\r\n" example above and expect exactly Boot, MainMenu and Level01. It should feed "Boot\rMainMenu\rLevel01" and expect the same three names, not one. With a byte order mark before "Boot", it should expect the first name to equal "Boot" exactly. Through RegisterAll, it should check that Level01 is registered at index 2 and that its builder calls PlayLevel with 2. A plain '\n' list should come back unchanged, which pins down that well-formed lists behave as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -11,15 +12,34 @@
 		public const string kLevelList = "levels/levels_free";
 
 		/// <summary>Registers a builder for every scene of the level list; returns the scene names by index.</summary>
+		/// <remarks>Blank lines name no scene, so the indices count only the scenes the list names.</remarks>
 		public static string[] RegisterAll() {
+			string[] names = ReadLevelList();
+			for (int i = 0; i < names.Length; i++) {
+				Engine.RegisterScene(i, names[i], BuilderFor(i, names[i]));
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// The scene names of the level list in order, trimmed. Lines may end in "\n", "\r\n" or "\r"; a line holding
+		/// only white space names no scene, and a byte order mark before the first name is not part of it.
+		/// </summary>
+		static string[] ReadLevelList() {
 			TextAsset list = Resources.Load(kLevelList) as TextAsset;
-			string[] names = list.text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < names.Length; i++) {
-				string name = names[i].Trim();
-				names[i] = name;
-				Engine.RegisterScene(i, name, BuilderFor(i, name));
-			}
-			return names;
+			string text = list.text;
+			if (text.Length > 0 && text[0] == '\uFEFF') {
+				text = text.Substring(1);
+			}
+			string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			List<string> names = new List<string>(lines.Length);
+			for (int i = 0; i < lines.Length; i++) {
+				string name = lines[i].Trim();
+				if (name.Length > 0) {
+					names.Add(name);
+				}
+			}
+			return names.ToArray();
 		}
 
 		static Action BuilderFor(int _index, string _name) {
